The contact results panel always draws the same five columns: name, email, company, address and phone. A host with little room, or one where a column adds nothing, cannot leave any of them out. Let a host choose which of the email, company, address and phone columns appear. The name column must always stay, because it links to the contact. The table should still look finished whatever is left out, including when it has no rows, and the first sort should never rest on a column nobody can see. Hosts that choose nothing must get today's table.

The layout of this panel is written out by hand in Page_Render. Five header lines each name a button, a CSS class and a pair of sort values, and five cell lines each name a field of item.contact. The row for an empty result then carries a literal colspan of 5. Nothing in those lines asks the host anything except whether there are checkboxes and where each contact's link points, so a host that wants a narrower table has no way to get one.

The need is easy to see from the one host I know of. AnswerList builds these panels with a page size of 10 and no checkboxes, one for each answer, inside a larger list. That is a place where an address column is probably more burden than help. I leave that host as it is, since the job here is only to make the choice possible.

The simplest approach would be four more booleans beside haveCheckboxes, with an if around each header line and each cell line. I reject it because the column count, the last column and the default sort would all have to be worked out separately from those booleans. Eight scattered conditions plus three derived facts is exactly the kind of code where one gets forgotten.

Instead I describe each column once, in a small private ColumnInfo. It holds the option that controls the column, the CSS class, the forward and reverse sort values, how to reach the header button and how to read the cell text. The five descriptions sit in allColumns in today's order, and rendering loops over the ones that are shown. Count and last column then fall out of the list itself.

The host's choice is a flags enum, OptionalColumns, held in a public field named visibleColumns that starts at All. A public field matches how haveCheckboxes is already exposed, and no constructor changes, so existing construction calls compile and behave as before. Flags also rule out duplicates and leave order out of the question, where an array of columns would force me to decide what a repeated entry means.

The name column is deliberately missing from that enum. Its cell is the only one that wraps its text in the link from MakeURLContact, so a table without it would show contacts nobody can open. I could move the link to whichever column comes first, but then an empty email would make an unclickable row. Keeping name mandatory also means there is always at least one column and that the leftmost data cell is always the same one. Its ColumnInfo uses None, and the test (visibleColumns & column.option) == column.option is true for None whatever the host sets.

The first sort needs care. PrepareSearch applies the email sort when state.sortOrder is null. With email left out, the rows would arrive ordered by something with no header and no sort label, and the user would see an order with no explanation. So the initial sort stays on email when that column is shown and falls back to name otherwise. The surrounding save and restore of useCached is untouched, because preparing a search still must not make it look like a cached one.

The edge classes need the same attention. Today the phone cell has "right" written into its class, and the name cell gets "left" only when there is no check column. If phone goes away, "right" has to move to the last column that remains, so I compare each column with lastColumn. If only name is left and there are no checkboxes, the cell is both edges and its class reads "name left right odd" in the first row.

Taking the default case through the code, a panel with no checkboxes and visibleColumns at All gives its first row the classes "name left odd", "email odd", "company odd", "address odd" and "phone right odd". The present lines give exactly those. With checkboxes on, the name class today has two spaces between "name" and "odd", because an empty string sits in the middle. I keep that format string's shape, so even that whitespace comes out the same.

Now take a host with checkboxes that sets Email | Phone, which is 1 | 8, or 9. Company is 2, and 9 & 2 is 0, so it drops out, and address with 4 drops out the same way. The first row becomes the check cell, then name, "email odd" and "phone right odd", with three header cells after the blank check one. An empty result spans 3 columns instead of 5, and the extra check cell in front still lines it up. Under the present lines the same host gets all five columns and a span of 5.

The sort handlers keep their names and stay protected, since a derived panel could call them. Only their argument changes, from a pair of enum values to the column that owns the pair. ChangeSort is private, so changing its parameter affects nothing outside the class. It passes the same two values on to ColumnSort.ModifySort, clears state.data, sets useCached and calls Update as it does now.

One limit I accept is a host that changes its choice between requests. A sort order already held in state may then mention a column that has since been hidden, and I don't rewrite it. I can't tell from here which entry ColumnSort treats as the leading one, and dropping entries by guesswork would lose an order the user picked. Hosts will probably set the field right after construction with a fixed value, as they would with haveCheckboxes, and the comment on the field says to set it before the first search.

The choice itself is not stored in view state. It belongs to the host's code, not to the user, and the serialized ViewState class keeps its current shape, so panels with state saved by an earlier request still restore. The service call is also unaffected: it still returns whole contacts, and the panel simply writes fewer of their fields. Narrowing the query would be a different job and would touch the service contract.

Tests should first pin the default markup, with and without checkboxes, against what the panel writes today, down to the whitespace. Beyond that, I would cover Email | Phone for cell order and a span of 3, and Email | Company to show that "right" lands on company. None should give a lone name column with a span of 1. Finally, a first search with email hidden should send the order that ModifySort builds from NAME and NAME_REVERSE, while one with email shown should still start from EMAIL and EMAIL_REVERSE.

@@ -1,6 +1,7 @@
 /*
  * Shows contact search results as a page panel: a paged, sortable HTML table with optional per-row
- * checkboxes. The current rows, sort order and result counts are kept in view state between
+ * checkboxes. The host may leave out any column but the name through visibleColumns.
+ * The current rows, sort order and result counts are kept in view state between
  * requests. The host supplies the search parameters and each contact's link through IContainer. On
  * load the panel rebuilds its state, page links, sort buttons and checkboxes. The header and page
  * handlers change the sort or page, drop the stored rows and call Update, so Page_LoadComplete
@@ -35,6 +36,12 @@
         public bool haveCheckboxes;
 
         /// <summary>
+        /// Columns shown besides the name column. Set it before the first search, because the
+        /// initial sort order depends on it; it is not kept in view state.
+        /// </summary>
+        public OptionalColumns visibleColumns = OptionalColumns.All;
+
+        /// <summary>
         /// Both constructors overwrite this default; it must be positive because GetResults divides
         /// by it.
         /// </summary>
@@ -48,8 +55,8 @@
         public Button headerPhone;
 
         /// <summary>
-        /// Filled by ColumnSort.MakeLabels in Page_LoadComplete; Page_Render reads it by every
-        /// forward and reverse column value.
+        /// Filled by ColumnSort.MakeLabels in Page_LoadComplete; Page_Render reads it by the
+        /// forward and reverse values of each shown column.
         /// </summary>
         public Hashtable<SampleProxy.iService.ContactSortColumn, string> sortMessages = new Hashtable<SampleProxy.iService.ContactSortColumn, string>();
 
@@ -64,6 +71,37 @@
         /// search call.
         /// </summary>
         protected bool useCached;
+
+        private static readonly ColumnInfo nameColumn = new ColumnInfo(
+            OptionalColumns.None, "name",
+            SampleProxy.iService.ContactSortColumn.NAME, SampleProxy.iService.ContactSortColumn.NAME_REVERSE,
+            panel => panel.headerName, contact => contact.name);
+
+        private static readonly ColumnInfo emailColumn = new ColumnInfo(
+            OptionalColumns.Email, "email",
+            SampleProxy.iService.ContactSortColumn.EMAIL, SampleProxy.iService.ContactSortColumn.EMAIL_REVERSE,
+            panel => panel.headerEmail, contact => contact.email);
+
+        private static readonly ColumnInfo companyColumn = new ColumnInfo(
+            OptionalColumns.Company, "company",
+            SampleProxy.iService.ContactSortColumn.COMPANY, SampleProxy.iService.ContactSortColumn.COMPANY_REVERSE,
+            panel => panel.headerCompany, contact => contact.companyName);
+
+        private static readonly ColumnInfo addressColumn = new ColumnInfo(
+            OptionalColumns.Address, "address",
+            SampleProxy.iService.ContactSortColumn.ADDRESS, SampleProxy.iService.ContactSortColumn.ADDRESS_REVERSE,
+            panel => panel.headerAddress, contact => contact.address);
+
+        private static readonly ColumnInfo phoneColumn = new ColumnInfo(
+            OptionalColumns.Phone, "phone",
+            SampleProxy.iService.ContactSortColumn.PHONE, SampleProxy.iService.ContactSortColumn.PHONE_REVERSE,
+            panel => panel.headerPhone, contact => contact.phoneNumber);
+
+        /// <summary>
+        /// Every column in display order. It must stay below the columns it lists, because static
+        /// fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly ColumnInfo[] allColumns = { nameColumn, emailColumn, companyColumn, addressColumn, phoneColumn };
 
         public SearchContactResults(
             string ID,
@@ -100,6 +138,51 @@
             SampleProxy.iService.SearchAdvancedParameter GetSearchParameter(SearchContactResults panel);
         }
 
+        /// <summary>
+        /// Columns that a host may leave out. The name column is not among them, because it
+        /// carries the link to the contact and is always shown.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            None = 0,
+            Email = 1,
+            Company = 2,
+            Address = 4,
+            Phone = 8,
+            All = Email | Company | Address | Phone
+        }
+
+        /// <summary>
+        /// Describes one table column; option is None for a column that cannot be left out.
+        /// </summary>
+        private class ColumnInfo
+        {
+            public readonly OptionalColumns option;
+            public readonly string cssClass;
+            public readonly SampleProxy.iService.ContactSortColumn sort;
+            public readonly SampleProxy.iService.ContactSortColumn reverse;
+            public readonly Func<SearchContactResults, Button> header;
+            public readonly Func<SampleProxy.iService.CustomerInfoSearchResultList, string> text;
+
+            public ColumnInfo(
+                OptionalColumns option,
+                string cssClass,
+                SampleProxy.iService.ContactSortColumn sort,
+                SampleProxy.iService.ContactSortColumn reverse,
+                Func<SearchContactResults, Button> header,
+                Func<SampleProxy.iService.CustomerInfoSearchResultList, string> text
+                )
+            {
+                this.option = option;
+                this.cssClass = cssClass;
+                this.sort = sort;
+                this.reverse = reverse;
+                this.header = header;
+                this.text = text;
+            }
+        }
+
         [Serializable]
         private class ViewState
         {
@@ -218,12 +301,13 @@
 
         private void PrepareSearch()
         {
-            // On the first search no sort order exists, so the email sort is applied; ChangeSort
-            // also clears state.data and calls Update.
+            // On the first search no sort order exists, so the email sort is applied, or the name
+            // sort when the email column is left out, so that the order rests on a shown column;
+            // ChangeSort also clears state.data and calls Update.
             if (state.sortOrder == null)
             {
                 var oldUseCached = useCached; // If we only prepare for the real search, don't tell it to use its cache
-                ChangeSort(SampleProxy.iService.ContactSortColumn.EMAIL, SampleProxy.iService.ContactSortColumn.EMAIL_REVERSE);
+                ChangeSort(IsShown(emailColumn) ? emailColumn : nameColumn);
                 useCached = oldUseCached;
             }
         }
@@ -304,13 +388,16 @@
                 {
                     PageObject.AppendLine(sb, "            <td class=\"check\">&nbsp;</td>");
                 }
+
+                List<ColumnInfo> columns = ShownColumns();
+                ColumnInfo lastColumn = columns[columns.Count - 1];
+
                 // Each header cell holds the sort button followed by the label for the forward
                 // sort and the label for the reverse sort.
-                PageObject.FormatLine(sb, "            <td class=\"name\">{0} {1}{2}</td>", headerName.HtmlLinkAjax(true), sortMessages[SampleProxy.iService.ContactSortColumn.NAME], sortMessages[SampleProxy.iService.ContactSortColumn.NAME_REVERSE]);
-                PageObject.FormatLine(sb, "            <td class=\"email\">{0} {1}{2}</td>", headerEmail.HtmlLinkAjax(true), sortMessages[SampleProxy.iService.ContactSortColumn.EMAIL], sortMessages[SampleProxy.iService.ContactSortColumn.EMAIL_REVERSE]);
-                PageObject.FormatLine(sb, "            <td class=\"company\">{0} {1}{2}</td>", headerCompany.HtmlLinkAjax(true), sortMessages[SampleProxy.iService.ContactSortColumn.COMPANY], sortMessages[SampleProxy.iService.ContactSortColumn.COMPANY_REVERSE]);
-                PageObject.FormatLine(sb, "            <td class=\"address\">{0} {1}{2}</td>", headerAddress.HtmlLinkAjax(true), sortMessages[SampleProxy.iService.ContactSortColumn.ADDRESS], sortMessages[SampleProxy.iService.ContactSortColumn.ADDRESS_REVERSE]);
-                PageObject.FormatLine(sb, "            <td class=\"phone\">{0} {1}{2}</td>", headerPhone.HtmlLinkAjax(true), sortMessages[SampleProxy.iService.ContactSortColumn.PHONE], sortMessages[SampleProxy.iService.ContactSortColumn.PHONE_REVERSE]);
+                foreach (ColumnInfo column in columns)
+                {
+                    PageObject.FormatLine(sb, "            <td class=\"{3}\">{0} {1}{2}</td>", column.header(this).HtmlLinkAjax(true), sortMessages[column.sort], sortMessages[column.reverse], column.cssClass);
+                }
                 PageObject.AppendLine(sb, "        </tr>");
 
                 if ((state.data != null) && (state.data.contacts.Length > 0))
@@ -327,13 +414,24 @@
                         {
                             PageObject.FormatLine(sb, "            <td class=\"check left {1}\">{0}</td>", item.select.Html(true), evenOdd);
                         }
-                        // The name cell gets the "left" class only without a checkbox column,
-                        // because it is then the leftmost cell.
-                        PageObject.FormatLine(sb, "            <td class=\"name {3} {1}\"><a href=\"{2}\">{0}</a></td>", SolriVan.Shared.Text.HtmlEncodeInsertSpaces(item.contact.name), evenOdd, this.container.MakeURLContact(item.contact.contactID), haveCheckboxes ? "" : "left");
-                        PageObject.FormatLine(sb, "            <td class=\"email {1}\">{0}</td>", SolriVan.Shared.Text.HtmlEncodeInsertSpaces(item.contact.email), evenOdd);
-                        PageObject.FormatLine(sb, "            <td class=\"company {1}\">{0}</td>", SolriVan.Shared.Text.HtmlEncodeInsertSpaces(item.contact.companyName), evenOdd);
-                        PageObject.FormatLine(sb, "            <td class=\"address {1}\">{0}</td>", SolriVan.Shared.Text.HtmlEncodeInsertSpaces(item.contact.address), evenOdd);
-                        PageObject.FormatLine(sb, "            <td class=\"phone right {1}\">{0}</td>", SolriVan.Shared.Text.HtmlEncodeInsertSpaces(item.contact.phoneNumber), evenOdd);
+
+                        foreach (ColumnInfo column in columns)
+                        {
+                            var html = SolriVan.Shared.Text.HtmlEncodeInsertSpaces(column.text(item.contact));
+                            // The last shown column closes the row, whichever column that is.
+                            string right = (column == lastColumn) ? " right" : "";
+
+                            if (column == nameColumn)
+                            {
+                                // The name cell gets the "left" class only without a checkbox
+                                // column, because it is then the leftmost cell.
+                                PageObject.FormatLine(sb, "            <td class=\"name {3} {1}\"><a href=\"{2}\">{0}</a></td>", html, evenOdd, this.container.MakeURLContact(item.contact.contactID), (haveCheckboxes ? "" : "left") + right);
+                            }
+                            else
+                            {
+                                PageObject.FormatLine(sb, "            <td class=\"{2}{3} {1}\">{0}</td>", html, evenOdd, column.cssClass, right);
+                            }
+                        }
 
                         PageObject.AppendLine(sb, "        </tr>");
 
@@ -342,9 +440,9 @@
                 }
                 else
                 {
-                    // The colspan of 5 covers the five data columns; with checkboxes, a blank
-                    // check cell is added in front so the row still lines up.
-                    PageObject.FormatLine(sb, "        <tr class=\"contact\">{0}<td colspan=\"5\" class=\"contact{1} odd name right\">No Contacts</td></tr>", (haveCheckboxes) ? "<td class=\"message left odd check\">&nbsp;</td>" : "", (!haveCheckboxes) ? " left" : "");
+                    // The colspan covers the shown data columns; with checkboxes, a blank check
+                    // cell is added in front so the row still lines up.
+                    PageObject.FormatLine(sb, "        <tr class=\"contact\">{0}<td colspan=\"{2}\" class=\"contact{1} odd name right\">No Contacts</td></tr>", (haveCheckboxes) ? "<td class=\"message left odd check\">&nbsp;</td>" : "", (!haveCheckboxes) ? " left" : "", columns.Count);
                 }
 
                 PageObject.AppendLine(sb, "    </table>");
@@ -369,38 +467,63 @@
         }
 
         /// <summary>
-        /// Each header handler passes its column's forward and reverse values to ChangeSort.
+        /// Each header handler passes its column to ChangeSort.
         /// </summary>
         protected void Sort_Name()
         {
-            ChangeSort(SampleProxy.iService.ContactSortColumn.NAME, SampleProxy.iService.ContactSortColumn.NAME_REVERSE);
+            ChangeSort(nameColumn);
         }
 
         protected void Sort_Email()
         {
-            ChangeSort(SampleProxy.iService.ContactSortColumn.EMAIL, SampleProxy.iService.ContactSortColumn.EMAIL_REVERSE);
+            ChangeSort(emailColumn);
         }
 
         protected void Sort_Company()
         {
-            ChangeSort(SampleProxy.iService.ContactSortColumn.COMPANY, SampleProxy.iService.ContactSortColumn.COMPANY_REVERSE);
+            ChangeSort(companyColumn);
         }
         protected void Sort_Address()
         {
-            ChangeSort(SampleProxy.iService.ContactSortColumn.ADDRESS, SampleProxy.iService.ContactSortColumn.ADDRESS_REVERSE);
+            ChangeSort(addressColumn);
         }
         protected void Sort_Phone()
         {
-            ChangeSort(SampleProxy.iService.ContactSortColumn.PHONE, SampleProxy.iService.ContactSortColumn.PHONE_REVERSE);
-        }
-
-        /// <summary>
-        /// ColumnSort.ModifySort gets the old order and both column values; clearing state.data
-        /// makes Page_LoadComplete fetch again with the new order.
-        /// </summary>
-        private void ChangeSort(SampleProxy.iService.ContactSortColumn sort, SampleProxy.iService.ContactSortColumn reverse)
-        {
-            state.sortOrder = ColumnSort.ModifySort(state.sortOrder, sort, reverse);
+            ChangeSort(phoneColumn);
+        }
+
+        /// <summary>
+        /// Always true for the name column, whose option is None.
+        /// </summary>
+        private bool IsShown(ColumnInfo column)
+        {
+            return (visibleColumns & column.option) == column.option;
+        }
+
+        /// <summary>
+        /// The shown columns in display order; never empty, and the name column comes first.
+        /// </summary>
+        private List<ColumnInfo> ShownColumns()
+        {
+            List<ColumnInfo> shown = new List<ColumnInfo>();
+            foreach (ColumnInfo column in allColumns)
+            {
+                if (IsShown(column))
+                {
+                    shown.Add(column);
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// ColumnSort.ModifySort gets the old order and the column's forward and reverse values;
+        /// clearing state.data makes Page_LoadComplete fetch again with the new order.
+        /// </summary>
+        private void ChangeSort(ColumnInfo column)
+        {
+            state.sortOrder = ColumnSort.ModifySort(state.sortOrder, column.sort, column.reverse);
             state.data = null;
             useCached = true;
             Update();
